The refusal tests for the gacha do not really show that a refused draw costs nothing. The too-few-gems test checks only the free gem count, and the ticket-gone test checks only the error popup and the header. A refusal that still charged paid gems, wrote a passbook line or granted an item would pass both. The shortage check is also tried from one side only: nothing shows that gems equal to the price are enough, or that the eleven-item draw is refused when the gems cover one draw but not eleven. Both refusals and both boundaries should be pinned.

The refusal tests promise more than they check. TooFewGemsAsksToOpenTheGemShop opens the scene with OpenGacha(run, 40), which sets free_gem_count to 40 and paid_gem_count to 0. Its comment says the draw "is refused before anything is spent". The only money check afterwards is Assert.Equal(40, Wallet(run).free_gem_count). Paid gems, the passbook and the owned items are never looked at again. A refusal that took 45 from the paid count, or that logged a passbook "out" line and still showed the shortage popup, would pass.

ATicketGoneMeanwhileGetsTheErrorPopup has the same gap. It clears the tickets, clicks the normal ticket button and confirms. It then checks the error popup text with error_code=201 and that the header is still active. Nothing shows that the server's refusal left the gems at 1230, added no passbook line and gave no lamp or avatar item. The header staying active shows that the client started no reveal. It says nothing about what the store recorded.

I could add a few single assertions to each test, such as paid_gem_count still 0 and a passbook count of zero. That means writing the same four or five reads in every refusal test, and any one of them is easy to forget. I would rather have one helper that describes everything a draw can touch for user 1001. Each refusal test then takes that description before the click and compares it after. A single Assert.Equal on two strings also prints both sides when it fails, so the field that moved is plain to see.

The helper, Account, reads only state the tests already use. It takes the free and paid gem counts from Wallet(run) and the gacha_ticket_id of each ticket the wallet holds, joined in order. It counts all passbook lines with user_id 1001, not only the gem or ticket "out" lines, because a refused draw should write nothing at all. It sums the counts in owned_avatar_items for user 1001 and reads store.CountOf(1001, "i000301") for the lamp. These are the same reads GemDrawsTakeThePriceAndGiveOneOrElevenItems and the ticket test already rely on, so the helper claims nothing new about the store's shape.

Where the snapshot is taken matters. In the too-few-gems test I take it after OpenGacha and OpenTheme. By then the wallet has already been set to 40 free and 0 paid, and only the click and Ok come between the two snapshots. In the ticket-gone test I take it right after gacha_tickets.Clear(). The cleared ticket list is then part of the baseline, and the comparison is about the refused draw, not about the clearing the test itself did.

I keep every existing assertion. The free-gem check in the too-few test stays, and the account comparison joins it. I also add Assert.True(View().header.activeSelf) there, the same check the ticket-gone test already makes. It shows that the shortage path began no reveal. In the ticket-gone test the new comparison sits between the popup text check and the header check, which both stay.

That settles the refusals. The shortage condition itself is still tried from one side only. With 40 gems against a price of 45, a client that compared "gems > price" instead of "gems >= price" would behave the same as a correct one. So would a client that checked only the one-item price before either button. Two new cases close those gaps.

The first new case is GemsOfExactlyThePriceAreEnoughForADraw, with OpenGacha(run, 45). The one-item draw must show the normal confirm popup, the same "45ジェムを使って\nガチャを回します。\nよろしいですか？" text the gem draw test matches, and not the shortage text. After Ok and Reveal, free plus paid must be 0. The passbook's gem "out" lines for user 1001 must then be exactly { 45 }. Reveal already asserts that the header and menu come back, so a draw that never finishes fails there.

The second new case is GemsForOneDrawButNotElevenRefuseTheElevenItemDraw, with OpenGacha(run, 100). One hundred is above the one-item price of 45 and below the 500 that the eleven-item confirm text names. Clicking GachaButtonGemEleven(Clone) must bring up "所持ジェムが不足しています。". After Ok, the gem buy popup must be at the root, the header must still be active, and the account must be unchanged. I expect the eleven-item shortage to use the same popup as the one-item shortage, which is probably so since both buttons go through the same gem check. If it differs, this case will show it at once.

Here is how the new checks behave. In the too-few test, a correct refusal gives the snapshot "gems 40+0 tickets 000001,… passbook n avatar a lamps l". Afterwards the string is identical and the test passes. Now take a refusal that wrongly charged the paid count and left the free count alone. The present lines still pass, since free_gem_count is 40. The new comparison fails, with "gems 40+-45" or a passbook count of n+1 against n. In the exact-price case, a strict comparison in the client would show the shortage popup. The Contains check on the confirm text fails, where today nothing covers it.

These tests are about refused draws and shortage limits. The successful draw tests, GemDraws and the ticket draw test, are left as they are. Their passbook and owned checks are already specific to what each draw should add, and a blanket snapshot comparison would not suit a draw that is meant to change the account. The helpers OpenGacha, OpenTheme, Ok, Reveal and View are used unchanged. The only new shared code is Account, which is private to the test class.

What the new tests pin down is the whole of a refusal: no gems of either kind, no passbook line and no item, whether the client or the server refuses. They also pin both edges of the gem check, where the price exactly is enough and enough for one draw is not enough for eleven. All the comments I add describe only what these assertions check, and none of the existing comments become false.

@@ -42,6 +42,21 @@
 			return run.Player.Server.Store.WalletOf(1001);
 		}
 
+		/// <summary>
+		/// Everything a draw can change for user 1001, in one line: the free and paid gems, the
+		/// tickets held, the number of passbook lines, the owned avatar item count and the lamp
+		/// count. A refused draw must leave it exactly as it was.
+		/// </summary>
+		static string Account(GameRun run)
+		{
+			var store = run.Player.Server.Store;
+			return "gems " + Wallet(run).free_gem_count + "+" + Wallet(run).paid_gem_count
+				+ " tickets " + string.Join(",", Wallet(run).gacha_tickets.Select(t => t.gacha_ticket_id))
+				+ " passbook " + store.passbook.Count(r => r.user_id == 1001)
+				+ " avatar " + store.owned_avatar_items.Where(o => o.user_id == 1001).Sum(o => o.count)
+				+ " lamps " + store.CountOf(1001, "i000301");
+		}
+
 		static Gacha.Gacha View()
 		{
 			// The component is looked up on each call, so a view rebuilt by a scene load is still
@@ -192,6 +207,24 @@
 		}
 
 		[Fact]
+		public void GemsOfExactlyThePriceAreEnoughForADraw()
+		{
+			using (var run = new GameRun())
+			{
+				// 45 free gems are exactly the price, so the one-item draw goes ahead and spends
+				// them all; the shortage popup is only for fewer.
+				OpenGacha(run, 45);
+				OpenTheme(run);
+				run.Do("call Gacha/menu/scrollArea/GachaButtonGemOne(Clone) _OnClickButton", "wait 1");
+				Assert.Contains("\"45ジェムを使って\\nガチャを回します。\\nよろしいですか？\"", run.Screen("Popup(Clone)"));
+				Ok(run);
+				Reveal(run);
+				Assert.Equal(0, Wallet(run).free_gem_count + Wallet(run).paid_gem_count);
+				Assert.Equal(new[] { 45 }, run.Player.Server.Store.passbook.Where(r => r.user_id == 1001 && r.book == "gem" && r.list == "out").Select(r => r.amount));
+			}
+		}
+
+		[Fact]
 		public void TooFewGemsAsksToOpenTheGemShop()
 		{
 			using (var run = new GameRun())
@@ -200,6 +233,7 @@
 				// is spent.
 				OpenGacha(run, 40);
 				OpenTheme(run);
+				string account = Account(run);
 				run.Do("call Gacha/menu/scrollArea/GachaButtonGemOne(Clone) _OnClickButton", "wait 1");
 				Assert.Contains("所持ジェムが不足しています。", run.Screen("Popup(Clone)"));
 				Ok(run);
@@ -207,6 +241,29 @@
 				// wallet still holds 40.
 				Assert.Contains("View_GemBuyPop(Clone)", run.Screen());
 				Assert.Equal(40, Wallet(run).free_gem_count);
+				// The refusal began no reveal and left the rest of the account as it was: no paid
+				// gems, passbook line or item came of it.
+				Assert.True(View().header.activeSelf);
+				Assert.Equal(account, Account(run));
+			}
+		}
+
+		[Fact]
+		public void GemsForOneDrawButNotElevenRefuseTheElevenItemDraw()
+		{
+			using (var run = new GameRun())
+			{
+				// 100 free gems cover the one-item price of 45 but not the 500 of the eleven-item
+				// draw, which is refused just as a one-item draw is below 45.
+				OpenGacha(run, 100);
+				OpenTheme(run);
+				string account = Account(run);
+				run.Do("call Gacha/menu/scrollArea/GachaButtonGemEleven(Clone) _OnClickButton", "wait 1");
+				Assert.Contains("所持ジェムが不足しています。", run.Screen("Popup(Clone)"));
+				Ok(run);
+				Assert.Contains("View_GemBuyPop(Clone)", run.Screen());
+				Assert.True(View().header.activeSelf);
+				Assert.Equal(account, Account(run));
 			}
 		}
 
@@ -266,11 +323,15 @@
 				// The tickets are removed after the menu is built, so the button still shows but
 				// the server refuses the draw.
 				Wallet(run).gacha_tickets.Clear();
+				// The account is taken after the clearing, so only the refused draw is compared.
+				string account = Account(run);
 				run.Do("call Gacha/menu/scrollArea/GachaButtonTicketNormal(Clone) _OnClickButton", "wait 1");
 				Ok(run);
 				// The server's error code 201 is shown in the popup, and the header stays active
 				// because no reveal began.
 				Assert.Contains("\"チケットが足りません。\\n\\n[error_code=201]\"", run.Screen("Popup(Clone)"));
+				// The server's refusal spent no gems, wrote no passbook line and gave no item.
+				Assert.Equal(account, Account(run));
 				Assert.True(View().header.activeSelf);
 			}
 		}
